In a gun game, the player on the last level is the one everybody else has to stop, but the kill feed never says who that is. A climb onto the last level or a stylus demotion off it only updates that member's level, so players must keep checking the standings. Please have the feed say when a member reaches the last level and which weapon they need a kill with to win. It should also say when a stylus kill takes them off that level and which weapon they drop to. Ordinary level changes should stay out of the feed, and existing kill lines should read exactly as now.

Both level changes have the same shape today. LevelUp raises the level with a Mathf.Min against GunGame.Last, LevelDown subtracts one and clears the assists, and each then sends a "lvl" message, marks the board as changed and starts GgSwap. Neither calls Feed. The most important moment on the ladder, someone arriving at the level the match is won from, therefore looks the same in these two methods as a rise from the first level to the second.

I want to put the announcement in LevelUp and LevelDown themselves, not at the places that call them. LevelUp takes a why string, so it evidently serves more than one reason for rising, and a member can probably get there through assists as well as through a kill. Announcing inside the method covers every reason with one condition. The alternative is to have each client print something when "lvl" arrives. That message already carries the level, but its handler is somewhere I would have to check, and the feed wording would then be split between two places. Whether that handler already shows the affected member something of their own is also worth checking, though it would not tell the rest of the match through the feed.

The condition has to be about crossing the line, not about standing on it. In LevelUp I note whether the member was below GunGame.Last before the raise, and speak only if they were below and now are not. Because of the Mathf.Min, a call for a member already at the top would leave the level unchanged, and without the first half of the test it would announce them again. In LevelDown I take the matching note before the decrement, since afterwards the level no longer shows where the member came from.

Suppose GunGame.Last is 10. A member at level 9 rises: the present lines set the level to 10, send "lvl" and say nothing in the feed. The new lines do the same and then feed that the member reached the last level and needs a kill with the level 10 weapon to win. If that member is then knifed, the level becomes 9, and the feed adds that they were knocked off the last level, down to the level 9 weapon. A rise from 4 to 5 or a demotion from 5 to 4 fails the test and stays silent, which keeps the feed readable.

Both sentences name a weapon, and FeedKill already knows how to write one: it picks "a" or "an" from the first letter and wraps the name in bold white. I would rather move that into a small helper than copy the vowel test. FeedKill must produce the same characters as before, so the helper returns the article, the space and the marked-up name, while the surrounding "was killed with" and "by" stay where they are. For a weapon called "rifle" the middle of the line is still "a <b><color=white>rifle</color></b>", and a name starting with "I" still gets "an".

FeedName takes a flag, and in FeedKill's last line the killer gets false. I follow that for a member who climbs and pass true for one who has just been demoted, on the assumption that the flag marks the losing side. What it changes in the output should be confirmed by looking at a feed line.

There are two edges I accept. A member who is demoted and climbs back is announced again, which is right because the threat is real again. An assist on the very kill that ends the match could probably lift someone to the last level just before the result appears; the line would be true but moot, and threading the match result through the level code to hide it seems a poor trade. A demotion at the bottom leaves LevelDown through the early return, so it never reaches the new code.

Checks should pin four cases: from one below the last level up to it gives exactly one feed line, a rise that stops short gives none, a demotion from the last level names the weapon one level down, and a demotion from any lower level gives none. A fifth should compare FeedKill's text for a vowel name and a consonant name against the present wording. The "lvl" fields and their order are untouched, so peers reading that message get what they get today.

@@ -4,7 +4,8 @@
  * GgFrag scores each death, levels the killer up, or drops the victim a level when the stylus made
  * the kill, and counts assists. Every level change goes out as a "lvl" message and starts GgSwap,
  * which hands over the gun for that level, preferring one PrepareNext made ahead at the member's
- * locker. HostKnives spawns one stylus per member and announces it with "ggknife"; each client
+ * locker. FeedLast tells the kill feed who reaches the last level and who is demoted from it.
+ * HostKnives spawns one stylus per member and announces it with "ggknife"; each client
  * claims its own in TakeKnife, swaps between it and its gun in GgWield, and reports with "ggslot",
  * and HideMelee uses those reports to show only what each member has out.
  */
@@ -285,10 +286,13 @@
                 SendEveryone("lvl", id, 0, lv.Assists, "knifed", by);
                 return;
             }
+            // Read before the drop, since afterwards the level no longer shows where they were.
+            bool wasLast = lv.Level >= GunGame.Last;
             // A demotion also wipes any assist progress toward the next rise.
             lv.Level--;
             lv.Assists = 0;
             SendEveryone("lvl", id, lv.Level, lv.Assists, "knifed", by);
+            if (wasLast) FeedLast(id, lv.Level);
             boardDirtyAt = Time.time;
             StartCoroutine(GgSwap(id, lv.Level));
         }
@@ -575,8 +579,11 @@
         void LevelUp(ulong id, Line lv, string why)
         {
             // The level never passes GunGame.Last.
+            bool below = lv.Level < GunGame.Last;
             lv.Level = Mathf.Min(lv.Level + 1, GunGame.Last);
             SendEveryone("lvl", id, lv.Level, lv.Assists, why);
+            // Only the step onto the last level is announced, whatever the rise was for.
+            if (below && lv.Level >= GunGame.Last) FeedLast(id, lv.Level);
             boardDirtyAt = Time.time;
             StartCoroutine(GgSwap(id, lv.Level));
         }
@@ -834,9 +841,30 @@
             // An explicit weapon name wins; otherwise a gun game uses the killer's level's gun and
             // other modes the stage weapon.
             string weapon = with ?? (Mode.GunGame ? GunGame.NameAt(LevelOf(killer)) : Stage.Weapon);
+            Feed(who + " was killed with " + WithArticle(weapon) + " by " + FeedName(killer, false));
+        }
+
+        /// <summary>
+        /// Announces a member who has just reached the last level, or who has just been demoted
+        /// from it; level is the one they are on now.
+        /// </summary>
+        void FeedLast(ulong id, int level)
+        {
+            string weapon = WithArticle(GunGame.NameAt(level));
+            // The name is given as in FeedKill: a climber like the killer, a demoted member like
+            // the victim.
+            if (level >= GunGame.Last)
+                Feed(FeedName(id, false) + " reached the last level and needs a kill with " + weapon + " to win");
+            else
+                Feed(FeedName(id, true) + " was knocked off the last level, down to " + weapon);
+        }
+
+        /// <summary>A weapon's name as the feed shows it, with "a" or "an" in front.</summary>
+        static string WithArticle(string weapon)
+        {
             // Names starting with a vowel take "an", so a name beginning with "I" reads "an".
             bool vowel = weapon.Length > 0 && "aeiouAEIOU".IndexOf(weapon[0]) >= 0;
-            Feed(who + " was killed with " + (vowel ? "an" : "a") + " <b><color=white>" + weapon + "</color></b> by " + FeedName(killer, false));
+            return (vowel ? "an" : "a") + " <b><color=white>" + weapon + "</color></b>";
         }
 
         /// <summary>
